Saving an activity's assignment list can leave the stored list in a state nobody asked for. If one entry fails to save partway, the links for earlier entries are already written, and the half list later reads back as complete. Saving a shorter list over a longer one leaves the old trailing links in place.

A save should make the stored links match the given list completely, or leave them as they were. An empty list should clear them; a null list should still change nothing. Clearing an activity's links should likewise be all or nothing. Existing calls must keep working.

The list version of CreateOrUpdateAsync walks bs and hands each entry to the single-entry overload with a running seq. That overload writes the entry's parent, assignment and plan records, builds a linking row, tries an update and falls back to an insert. Each of those steps is its own awaited database call, so each stands on its own once it completes. Nothing ties the linking rows of one list together, although together they are what the activity's list is.

The first consequence shows when something throws partway. Take an activity with id 7 and two entries, where writing the second entry's plan fails. Under the present loop, entry one is already finished: its records are written and its linking row with Activity_id 7 and Seq 1 is stored. The exception then leaves the loop, and no row is ever written for entry two. What remains is a list of one that looks perfectly healthy, because a linking row carries only the ids and the sequence number and has no idea how many siblings it should have.

The second consequence needs no failure at all. Suppose activity 7 has stored rows with Seq 1, 2 and 3, and a list of two entries is saved. The loop produces rows for Seq 1 and Seq 2 and stops. No statement in the save looks at Seq 3, so that row survives and a later load returns an entry that the saved list no longer contains. An empty list is the extreme case: the loop body never runs, and all three old rows stay.

DeleteAsync exists to deal with leftovers, and I know the wrapper code calls it just before saving the list. That keeps the shorter-list problem away on that path, but it makes a correct save depend on every caller remembering two calls in the right order. DeleteAsync also has the same weakness as the save: it loads the rows and deletes them one at a time with separate awaited calls, so a failure after the first of three leaves two behind.

The cause is the same in each case. The set of linking rows for an activity is one value, but the code changes it row by row. So I want the list save to replace the whole set in a single transaction, with the removal of the old rows and the insertion of the new ones inside it. SQLite gives exactly that guarantee, and the library already in use offers RunInTransactionAsync on the async connection, which rolls back when the action throws.

The referenced records are the complication. They are written through ObjFunctions and RelFunctions, which take the async connection and are awaited, while the transaction action is synchronous and works on a plain SQLiteConnection. Pulling those writes into the transaction would mean synchronous counterparts of functions that live elsewhere, which is far beyond this problem. Blocking on the async calls from inside the action is worse, since the action most likely holds the connection those calls are waiting for.

So I separate the two phases. The loop first writes the records of an entry and then builds its linking row in memory only, because the ids are reliably known once the records are saved. When the loop has gone through every entry, the transaction removes the activity's rows and inserts the collected ones. For the failing example with id 7, the exception now leaves the loop before any linking row is touched, so whatever was linked before the call is still linked, neither more nor less. For the shorter list, the transaction removes Seq 1, 2 and 3 and inserts Seq 1 and 2, and nothing is left over.

This does not undo the records themselves. If entry two fails, entry one's parent, assignment and plan have already been created or updated in their own tables. I accept that: those records are meaningful on their own, and an unlinked or freshly updated record does not misrepresent the activity's list. The promise I make is about the links, and the comments should say so and no more.

A simpler idea is to leave the loop alone and delete rows whose Seq is greater than the list's length afterwards. That would fix the shorter list but not the half-written one, and it would miss a null entry in the middle, whose old row has a Seq within range. Replacing the full set covers every one of these cases with a single rule. Inside the transaction a plain insert is enough, because the activity's rows have just been removed, so there is nothing for an update to find.

Null handling needs care so that existing behaviour holds. A null bs still does nothing, which matters because null may simply mean the assignments were not loaded. An empty list does change meaning: it now clears the stored links, which is what saving an empty list ought to do. A null entry inside the list still gets no row and still uses up its number, so a list of entry, null, entry gives Seq 1 and 3 as it does today. The difference is that an old row at Seq 2 no longer lingers.

The single-entry overload keeps its signature and its update-then-insert behaviour, since other code in the assembly may use it to store one entry at a given position. It shares the record writing and the row building with the list save, so I split those into two small private helpers instead of copying them. The note about a missing part being stored as id 0 belongs with the row building and moves there. The stored columns and values do not change.

DeleteAsync gets the same treatment. The removal of rows becomes one synchronous helper that runs inside a transaction, used both by DeleteAsync and by the list save. With three rows and a failure on the second, the present code leaves two rows, while the new code rolls back and leaves three. It still removes only linking rows and leaves the records they point to where they are.

For the wrapper code, which deletes and then saves, the result of a successful save is the same as today: the delete empties the set, the save finds nothing to remove and inserts the new rows. One limit remains there. Because its delete completes before the save begins, a failing record leaves that activity with no links instead of the earlier ones. That is still better than a plausible half list, and the separate delete could be dropped for non-null lists later, but that decision belongs with the caller.

Tests should pin down the replacement first: save three entries, save two, and expect exactly Seq 1 and 2; save an empty list and expect no rows; save null and expect the rows untouched. Then one entry should be made to fail while its records are written, with the earlier rows expected to be intact. A list with a null in the middle should confirm the gap in numbering, and rows belonging to a second activity should survive all of it. Finally, the wrapper's sequence of delete and save should give the same rows as a save alone.

@@ -2,8 +2,8 @@
  * Stores and reloads the ordered list of assignment entries attached to an activity instance. Each
  * entry bundles an optional parent object, an optional team assignment relation and an optional
  * project plan. Those records are written to their own tables first, and then a linking row
- * records their ids against the activity id with a sequence number. DeleteAsync clears an
- * activity's linking rows so a caller can rewrite the list from scratch. GetListForActivityAsync
+ * records their ids against the activity id with a sequence number. Saving a list replaces all of
+ * the activity's linking rows in one transaction; DeleteAsync only clears them. GetListForActivityAsync
  * rebuilds the entries in sequence order by loading each referenced record.
  */
 using System;
@@ -24,23 +24,46 @@
 {
 	public static class ActivityAssignmentFunctions
 	{
+		// Makes the activity's linking rows match bs, replacing whatever rows it had before. An empty
+		// list clears them; a null list leaves them as they are.
 		public static async Task CreateOrUpdateAsync(
 			SQLiteAsyncConnection db,
 			List<ActivityAssignmentAndPlan> bs,
 			ActivityInstance base_parent_ai
 		)
 		{
-			if (bs != null)
+			if (bs == null)
 			{
-				// Sequence numbers start at 1 and follow list position, so a list of three entries
-				// gets Seq 1, 2 and 3 and is read back in that order by GetListForActivityAsync.
-				int seq = 1;
-				foreach (ActivityAssignmentAndPlan b in bs)
+				return;
+			}
+
+			// Every record is written before any linking row is touched, so a record that fails to
+			// save leaves the activity's linking rows as they were.
+			List<SQLiteModels.ActivityAssignmentAndPlan> rows = new List<SQLiteModels.ActivityAssignmentAndPlan>();
+
+			// Sequence numbers start at 1 and follow list position, so a list of three entries
+			// gets Seq 1, 2 and 3 and is read back in that order by GetListForActivityAsync. A null
+			// entry gets no row but still uses up its number.
+			int seq = 1;
+			foreach (ActivityAssignmentAndPlan b in bs)
+			{
+				if (b != null)
 				{
-					await CreateOrUpdateAsync(db, b, base_parent_ai, seq);
-					++seq;
+					await SaveRecordsAsync(db, b);
+					rows.Add(CreateLinkRow(b, base_parent_ai, seq));
 				}
+				++seq;
 			}
+
+			int activity_id = base_parent_ai.id;
+			await db.RunInTransactionAsync(conn =>
+			{
+				DeleteLinkRows(conn, activity_id);
+				foreach (SQLiteModels.ActivityAssignmentAndPlan row in rows)
+				{
+					conn.Insert(row);
+				}
+			});
 		}
 
 		internal static async Task CreateOrUpdateAsync(
@@ -55,7 +78,20 @@
 				return;
 			}
 
-			// Create or update parent, assignment and plan records.
+			await SaveRecordsAsync(db, b);
+
+			// The update is tried first; when it changes no row, the row does not exist yet and is
+			// inserted.
+			SQLiteModels.ActivityAssignmentAndPlan s = CreateLinkRow(b, base_parent_ai, seq);
+			if (await db.UpdateAsync(s) == 0)
+			{
+				await db.InsertAsync(s);
+			}
+		}
+
+		// Creates or updates the parent, assignment and plan records of one entry.
+		private static async Task SaveRecordsAsync(SQLiteAsyncConnection db, ActivityAssignmentAndPlan b)
+		{
 			if (b.Parent != null)
 			{
 				await ObjFunctions.CreateOrUpdateAsync(db, b.Parent);
@@ -70,9 +106,14 @@
 			{
 				await ObjFunctions.CreateOrUpdateAsync(db, b.Plan);
 			}
+		}
 
-			// Now the linking record
-			SQLiteModels.ActivityAssignmentAndPlan s = new SQLiteModels.ActivityAssignmentAndPlan()
+		// Builds the linking row of one entry, whose records must already be saved. A missing part is
+		// stored as id 0, which GetListForActivityAsync treats as absent because it only loads ids
+		// greater than 0.
+		private static SQLiteModels.ActivityAssignmentAndPlan CreateLinkRow(ActivityAssignmentAndPlan b, ActivityInstance base_parent_ai, int seq)
+		{
+			return new SQLiteModels.ActivityAssignmentAndPlan()
 			{
 				Activity_id = base_parent_ai.id,
 				Seq = seq,
@@ -80,24 +121,21 @@
 				AssignmentRel_id = b.Assignment?.id ?? 0,
 				ProjectPlan_id = b.Plan?.id ?? 0,
 			};
-
-			// The update is tried first; when it changes no row, the row does not exist yet and is
-			// inserted. A missing part is stored as id 0, which GetListForActivityAsync treats as
-			// absent because it only loads ids greater than 0.
-			if (await db.UpdateAsync(s) == 0)
-			{
-				await db.InsertAsync(s);
-			}
 		}
 
 		internal static async Task DeleteAsync(SQLiteAsyncConnection db, int activity_id)
 		{
-			// Only the linking rows are removed; the parent, assignment and plan records they
-			// point to stay in their own tables.
-			List<SQLiteModels.ActivityAssignmentAndPlan> dbs = await db.Table<SQLiteModels.ActivityAssignmentAndPlan>().Where(v => v.Activity_id == activity_id).ToListAsync();
+			await db.RunInTransactionAsync(conn => DeleteLinkRows(conn, activity_id));
+		}
+
+		// Only the linking rows are removed; the parent, assignment and plan records they point to
+		// stay in their own tables. Call this inside a transaction so the rows go all together.
+		private static void DeleteLinkRows(SQLiteConnection conn, int activity_id)
+		{
+			List<SQLiteModels.ActivityAssignmentAndPlan> dbs = conn.Table<SQLiteModels.ActivityAssignmentAndPlan>().Where(v => v.Activity_id == activity_id).ToList();
 			foreach (SQLiteModels.ActivityAssignmentAndPlan row in dbs)
 			{
-				await db.DeleteAsync(row);
+				conn.Delete(row);
 			}
 		}
 
